Each row of the currency limit grid carries its amounts only as text: the limit, the utilised and remaining figures, the highest utilisation, the buy and sell remainders and the actual utilisation. Anyone who wants to compare, sort or total them has to turn the text into numbers alone, and each place may do so by different rules. The row should itself offer these amounts as exact numbers, read by one rule regardless of machine locale, with a missing or unreadable amount told apart from zero. What is sent over the wire, and the existing text values, must stay as they are.

The row declares every amount as a string. Limit, LimitUtilized, LimitRemaining, Highest_Utilized_Limit, Buy_LimitRemaining, Sell_LimitRemaining and Actual_Utilised are plain auto-properties with a DataMember attribute, and nothing on the type turns them into numbers. That suits a grid that only shows text, but a limit row is also something one wants to reason about: is the remainder negative, which currency is closest to its limit. Today each consumer has to write its own parsing for that.

The failure is easy to fall into because the strings do compare, only wrongly. Take LimitUtilized "950000" and Limit "1200000". An ordinal comparison of the two properties puts the utilised figure above the limit, since '9' sorts after '1'. With the new methods, GetLimitUtilizedAmount() gives 950000 and GetLimitAmount() gives 1200000, and the comparison comes out the right way round.

The most direct cure would be to change the property types to decimal, and I rule it out. The members are the contract, and the service's DisplayGridData returns an array of these rows, so a changed type would alter the schema and break any code that assigns or reads strings. Extra DataMember entries carrying numbers are no better: they would put the same amounts on the wire twice and force a decision about Order. The numbers can be derived entirely from what the row already holds, so they belong beside the strings and outside the contract.

I make them methods and not properties. DataContractSerializer would ignore a property without DataMember, so the wire would be safe either way, but a grid that generates its columns from public properties would suddenly grow seven more, and a serializer that does not honour the attribute would emit them. A method triggers neither. The price is a slightly heavier call, which seems fair for a row type whose name says it feeds a grid. Each method sits next to the strings it reads, and all of them go through one private helper, ParseAmount, so the rule exists once.

The return type is Decimal?, not float. The comment at Limit says that CurrencyLimitLog_DTO holds the same values as float, and copying that here would lose digits on large limits, since a float keeps only about seven significant ones. Decimal keeps what the text says. The nullable part matters just as much: null, empty or non-numeric text yields null, so a row with no recorded highest utilisation does not look like one with a highest utilisation of zero. I also prefer null to an exception, because one odd row should not stop a caller from walking the rest of the array.

That float counterpart suggests another edge case. If any of these strings is produced by formatting a float with the default format, a large amount can arrive as "1E+07". The usual number style for decimals rejects an exponent, so GetLimitAmount() would return null for a perfectly good limit. The helper therefore allows an exponent as well as group separators: "1E+07" reads as 10000000 and "1,250,000.50" as 1250000.50. Surrounding spaces and a leading minus are accepted too, the latter being needed for a remainder that has gone below zero.

Culture is the one point I cannot settle from the contract. I read with the invariant culture, because the row may be parsed on a machine with a different locale from the one that wrote it, and the answer should not depend on who reads. This assumes the service writes a point as the decimal separator, which is probably so but still has to be checked where the rows are filled. If it wrote "1250,50", the comma would count as a group separator and the result would be 125050, a wrong number and not a null.

Nothing changes for existing users. The string properties keep their names, types and Order values, and the methods are computed on each call without storing anything, so a later assignment to Limit is seen by the next GetLimitAmount(). The methods are only available to code that uses this class itself; a client working from generated proxy types would not get them. The header comment and the remark at Limit should mention the numeric readings, so that someone who meets the strings finds them.

A test should pin the helper's rule through the public methods: plain digits, grouped digits with decimals, "1E+07", a negative remainder, and null, empty and "n/a" all giving null. It should run once under a comma-decimal culture such as de-DE to prove the locale plays no part. Giving each of the seven strings a different value would catch a method wired to the wrong property, the likeliest slip here. Finally, serializing a row and checking that no element beyond the declared members appears would guard the contract.

@@ -2,9 +2,11 @@
  * Carries one row of the currency limit grid returned by ICurrencyLimit.DisplayGridData, with the
  * limit, its usage, the highest utilisation and the verify and reject stamps. Amounts come as
  * strings, while timestamps stay DateTime? and may be null. Each member's Order fixes its element
- * position on the wire.
+ * position on the wire. The Get...Amount methods read the amount strings as decimals and are not
+ * part of the contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.CurrencyLimit
@@ -18,7 +20,8 @@
         public String Currency { get; set; }
         /// <summary>
         /// Limit and the other amount fields are String here, while CurrencyLimitLog_DTO holds the
-        /// same values as float.
+        /// same values as float. GetLimitAmount and the other Get...Amount methods give them as
+        /// numbers, or null where the text is missing or not a number.
         /// </summary>
         [DataMember(Order = 3)]
         public String Limit { get; set; }
@@ -26,6 +29,18 @@
         public String LimitUtilized { get; set; }
         [DataMember(Order = 5)]
         public String LimitRemaining { get; set; }
+        public Decimal? GetLimitAmount()
+        {
+            return ParseAmount(Limit);
+        }
+        public Decimal? GetLimitUtilizedAmount()
+        {
+            return ParseAmount(LimitUtilized);
+        }
+        public Decimal? GetLimitRemainingAmount()
+        {
+            return ParseAmount(LimitRemaining);
+        }
         [DataMember(Order = 6)]
         public DateTime? LimitLastUtilizedAt { get; set; }
         [DataMember(Order = 7)]
@@ -38,6 +53,10 @@
         public DateTime? CreatedAt { get; set; }
         [DataMember(Order = 11)]
         public string Highest_Utilized_Limit { get; set; }
+        public Decimal? GetHighestUtilizedLimitAmount()
+        {
+            return ParseAmount(Highest_Utilized_Limit);
+        }
 
         [DataMember(Order = 12)]
         public DateTime? Highest_Utilized_Limit_at { get; set; }
@@ -55,6 +74,18 @@
         public string Sell_LimitRemaining { get; set; }
         [DataMember(Order = 17)]
         public String Actual_Utilised { get; set; }
+        public Decimal? GetBuyLimitRemainingAmount()
+        {
+            return ParseAmount(Buy_LimitRemaining);
+        }
+        public Decimal? GetSellLimitRemainingAmount()
+        {
+            return ParseAmount(Sell_LimitRemaining);
+        }
+        public Decimal? GetActualUtilisedAmount()
+        {
+            return ParseAmount(Actual_Utilised);
+        }
         [DataMember(Order = 18)]
         public String Verify_YN { get; set; }
         [DataMember(Order = 19)]
@@ -73,5 +104,19 @@
         /// </summary>
         [DataMember(Order = 23)]
         public String DeletedYN { get; set; }
+
+        /// <summary>
+        /// Reads an amount in the invariant culture. Group separators and an exponent such as 1E+07
+        /// are accepted. Text that is missing or not a number gives null, never zero.
+        /// </summary>
+        private static Decimal? ParseAmount(String text)
+        {
+            Decimal amount;
+            if (Decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
